Automatic matching passes over a game without a word. If the game is running, or its settings cannot be read or written, the caller gets a list of matched games and nothing about the rest, so the user cannot know that closing a game or repairing a file would help. After each pass, make it possible to see which installed games were left for next time, each with a reason fit to show the user. Running games already matched to this hardware, and games that are not installed, should not appear. Checking a running game may read its settings but must never write them. What the pass matches, returns and saves stays as it is.

MatchAutomatically has two quiet ways of leaving a game alone. The loop header filters out every profile with an executable name in the running set, and the catch clause has an empty body. Both are right about not touching the game, but both throw away the fact that something was left undone. A caller that gets an empty list back cannot tell "everything is already matched" from "two games were open and one file was broken".

The information exists at the moment it is dropped. For a running game the reason is the one Apply already gives when it refuses: close the game first, because it saves its own settings on closing. For a failure, the exception in hand says what went wrong. So the need is mostly to keep what the pass already knows, and to put it into words a user can act on.

The first decision is where to put the result. Widening the return value would break whoever takes the list of matched games and restore points today, and an out parameter would do the same. The class already publishes Auto as a property with a private setter, so a second property of that shape, LeftForNextTime, fits without disturbing a caller. It starts empty and describes the latest pass only. Each entry is a small LeftGame record holding the profile and the reason text.

The second decision is when a running game counts as left. Simply listing everything the header filters out would be wrong: it would name games that are not installed, and would nag about a game that was matched long ago each time the user plays it. Only ShouldMatch, which takes the plan, can say whether there is work to do. So the running test has to move from the loop header to just after ShouldMatch, still ahead of Apply. A missing file or a game with nothing due leaves through the existing continue statements and is never listed.

That move has a price: a running game's settings file is now found, read and planned, where before it was not looked at. Nothing is written, because the pass continues before it gets to Apply. The read is short, and Apply's refusal to write for a running game suggests that a plan is probably already made from such a file elsewhere. I accept that, since the alternative is a list that cannot be trusted. It also means that a running game whose file cannot be read is listed with the read problem and not with the advice to close it.

Take a game called Sample, installed, not yet matched, with its executable in the running set. Today the Where clause drops it, the result is empty and nothing else is recorded. With the new lines the result is still empty, but LeftForNextTime holds one entry whose reason starts "Close Sample first:". If Sample is running but ShouldMatch answers false, both the result and the list are empty, which is what I want.

Now take Sample closed, with a file that makes the plan throw an XmlException. Today the exception is caught and vanishes. Afterwards it is still caught and the loop still goes on to the next game, but the entry reads "Sample's settings could not be understood: " followed by the parser's own message. An IOException or UnauthorizedAccessException gives "could not be read or written" instead, as the same clause covers reading and applying. An InvalidOperationException passes its message through untouched, because the two that Apply throws on refusal are already written for the user and name the game. That also covers a game that starts between the caller taking its running set and Apply checking for itself.

The sentence about closing the game is now needed in two places, so I move it into a CloseFirst helper and let Apply use it, word for word. Two copies would drift apart, and the user would read two versions of the same advice. The set of caught exception types does not change: anything unexpected still escapes as it does now.

Order matters at the end of the pass. LeftForNextTime is assigned before SaveAuto runs, so a failure to save the state does not also lose the reasons. The list is built locally and assigned once, so a reader on another thread never finds it half filled. The state is still saved only when something was matched; a game that was left is not recorded as done, and so comes up again on the next pass.

A test should pin the running case with work due, the running case with nothing due, a game that is not installed, and a malformed file next to a healthy one, where the healthy one is still matched. It should check that the running game's file is byte for byte the same afterwards, and that a second pass with the game closed matches it and empties the list. Apply's refusal text deserves an assertion too, since it now comes from a shared helper.

@@ -4,7 +4,8 @@
  * files seeded on first use. Apply refuses while the game runs or when its file changed since it
  * was read; otherwise it writes the plan and, for Roblox, the boost level's Fast Flags to every
  * target, and returns the restore point that Undo puts back. MatchAutomatically does the same for
- * every installed, closed game not yet matched to this PC's hardware signature.
+ * every installed, closed game not yet matched to this PC's hardware signature, and keeps the games
+ * it had to leave, each with the reason, in LeftForNextTime.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -55,6 +56,12 @@
     /// <summary>Whether games are matched by themselves, and to which hardware each one was.</summary>
     public GameAutoState Auto { get; private set; }
 
+    /// <summary>
+    /// The installed games the latest automatic matching had to leave, and why. Empty before the
+    /// first one, and when nothing was left.
+    /// </summary>
+    public IReadOnlyList<LeftGame> LeftForNextTime { get; private set; } = [];
+
     public void SaveAuto(GameAutoState state)
     {
         _autoStore.Save(state);
@@ -91,7 +98,7 @@
     public RestorePoint Apply(IGameProfile game, GamePlan plan, string read, RobloxBoostLevel? level, GamingPower power)
     {
         if (IsRunning(game))
-            throw new InvalidOperationException($"Close {game.Name} first: it saves its own settings when it closes and would undo these.");
+            throw new InvalidOperationException(CloseFirst(game));
         if (Read(plan.File) != read)
             throw new InvalidOperationException($"{game.Name}'s settings changed since Drarimex read them. Open Game settings again to see them as they are now.");
         var rows = plan.Settings.Where(s => s.Changes).ToList();
@@ -117,13 +124,16 @@
 
     /// <summary>
     /// Matches every installed game that isn't running and isn't yet matched to this PC's
-    /// hardware signature. A game that can't be read or written is left for the next time.
+    /// hardware signature. A game that can't be read or written is left for the next time, and so
+    /// is a running one that still has to be matched: its file is read but never written. Both
+    /// are then in <see cref="LeftForNextTime"/>.
     /// </summary>
     public IReadOnlyList<(IGameProfile Game, RestorePoint Point)> MatchAutomatically(GamingPower power, IReadOnlySet<string> running)
     {
         var matched = new List<(IGameProfile Game, RestorePoint Point)>();
+        var left = new List<LeftGame>();
         var auto = Auto;
-        foreach (var game in Profiles.Where(p => !p.ExeNames.Any(running.Contains)))
+        foreach (var game in Profiles)
         {
             try
             {
@@ -131,15 +141,38 @@
                 var read = Read(file);
                 var plan = game.Plan(file, read, power);
                 if (!auto.ShouldMatch(game.Id, power, plan)) continue;
+                // Asked only now, so that a running game with nothing to match isn't reported.
+                if (game.ExeNames.Any(running.Contains))
+                {
+                    left.Add(new LeftGame(game, CloseFirst(game)));
+                    continue;
+                }
                 matched.Add((game, Apply(game, plan, read, game is RobloxProfile ? Boost.Level : null, power)));
                 auto = auto.With(game.Id, power);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException
-                                           or XmlException or InvalidOperationException) { }
-        }
+                                           or XmlException or InvalidOperationException)
+            {
+                left.Add(new LeftGame(game, WhyLeft(game, ex)));
+            }
+        }
+        // Before saving, so the reasons are kept even when the state can't be saved.
+        LeftForNextTime = left;
         if (matched.Count > 0) SaveAuto(auto);
         return matched;
     }
+
+    /// <summary>What to tell the user when a game has to be closed before its settings are written.</summary>
+    private static string CloseFirst(IGameProfile game) =>
+        $"Close {game.Name} first: it saves its own settings when it closes and would undo these.";
+
+    /// <summary>What went wrong with a game, in words for the user. Apply's own refusals already are.</summary>
+    private static string WhyLeft(IGameProfile game, Exception ex) => ex switch
+    {
+        InvalidOperationException => ex.Message,
+        IOException or UnauthorizedAccessException => $"{game.Name}'s settings could not be read or written: {ex.Message}",
+        _ => $"{game.Name}'s settings could not be understood: {ex.Message}",
+    };
 
     /// <summary>The demo's games: small sample settings files, as each game writes them.</summary>
     private static void Seed(string folder)
@@ -203,6 +236,9 @@
         }
     }
 
+    /// <summary>A game that automatic matching left for the next time, and the reason to show for it.</summary>
+    public sealed record LeftGame(IGameProfile Game, string Reason);
+
     /// <summary>Lets Undo changes put a game's settings back. Game settings are applied from their own page, never as a fix.</summary>
     public sealed class Undo(GameSettingsService games) : IFixHandler
     {
